Code that holds a general association can see which objects it relates, but not what they are associated with. That end is declared separately on each subtype, so every caller has to test for each one. Let callers read the relating side from any applied value, approval, classification, constraint, document or library association. Given a set of associations, they should also be able to ask which definitions of a chosen kind an object has, and which objects share a definition, with each result listed once. Association types that do not report that side yet should be skipped, not fail. Existing members stay as they are.

The base class IfcRelAssociates declares one public property, RelatedObjects, an array of IfcRoot. That is only half of an association. The other half, the thing the objects are associated with, exists only on the subtypes, and each gives it its own name and type: RelatingAppliedValue, RelatingApproval, RelatingClassification, RelatingConstraint, RelatingDocument and RelatingLibrary. Nothing on the base ties them together.

The consequence shows up as soon as someone asks an ordinary review question, such as which documents and approvals apply to a given wall. They hold a collection of IfcRelAssociates, can scan RelatedObjects for the wall, and are then stuck, because the variable's type offers no way to the other end. The only route is a chain of type tests with one branch per subtype, repeated wherever the question is asked and easy to leave incomplete.

I want the base class to offer the relating side itself. A virtual read-only property, RelatingDefinition, returns whatever sits there, and each of the six subtypes overrides it to return its own typed property. The existing typed properties keep their names, types and setters, so code that already knows which subtype it has is unaffected and still gets the stronger type.

The property has to be typed as object. The six types are a mix of entities, such as IfcApproval and IfcConstraint, and select types, such as IfcDocumentSelect and IfcLibrarySelect, and nothing in these declarations gives them a common parent. Making the base generic over the relating type would keep the typing, but a generic base cannot be held in one list across subtypes, and that is exactly the case I am solving. It would also change the base that every subtype names.

I also consider putting a single method with type tests in the base class and leaving the subtypes alone. That centralises the chain but keeps its weakness: the base would have to know every descendant, and a new one would be missed until somebody remembered the list. An override next to the typed property is where a maintainer will look when adding a type.

Not every subtype is covered. IfcRelAssociatesMaterial and IfcRelAssociatesProfileProperties also derive from IfcRelAssociates, and they override the reading and writing methods by calling down to the base. For that reason RelatingDefinition is virtual with a default of null, not abstract: an abstract member would stop both from compiling. Until they get an override of their own they report null, and a lookup of definitions leaves them out. That gap is worth closing next, and the comment on the property states it so that null is not mistaken for proof that nothing is associated.

On top of the property I add three operations. Relates answers whether an object is among the related ones, and it works for every subtype because it uses only RelatedObjects. DefinitionsFor takes an object and a sequence of associations and returns the definitions of type T. ObjectsFor goes the other way, from a definition to the objects associated with it. The last two are static because they look across many associations and belong to no single one.

Take a wall and a door, a document Spec and an approval Appr. The first association is a document association relating the wall and the door to Spec, the second is an approval association relating the wall to Appr, and the third is another document association relating the wall to Spec again. Under the present lines, a loop over these as IfcRelAssociates finds the wall in all three arrays and can go no further without casting. Under the new lines, DefinitionsFor with T as object returns Spec then Appr, and with T as IfcDocumentSelect it returns just Spec. For the door it returns only Spec.

Running the same three associations through ObjectsFor with Spec gives the wall and then the door. The wall appears once although two associations name it, because the result is checked before each addition. I keep the order in which things are first met instead of using a hash set, since a predictable order is kinder to anyone listing the result. The cost is a linear search per addition, which is acceptable for the handful of definitions an object has but grows for a definition shared by very many objects; if that ever matters, a set can be added behind the same signature.

Null needs thought in several spots. RelatedObjects has no initial value, so it is null until it is read or assigned, and Relates answers false in that case as well as for a null candidate. ObjectsFor skips an association without an array and ignores null entries in one. It also returns an empty list for a null definition; without that check, the call to Equals on the null definition would throw at the first association that has an array. In DefinitionsFor the type test already rejects null, so no separate check is needed. A null sequence of associations remains a caller's mistake and fails in the loop.

Comparison goes through Equals, in Relates and in the list searches alike, so any equality these types define is respected and otherwise identity decides. That rests on the document reader handing out the same instance for the same referenced entity, which is probably how it works but still has to be checked. The same goes for select types: if a select is a wrapper created per reference and not the entity itself, two associations to one document would yield two entries, and callers would need to ask for the select type and not the entity inside it.

The constraint association carries something extra. It has an Intent label beside RelatingConstraint, and only the constraint is the relating side, so two associations to one constraint with different intents collapse into a single result. Someone who needs the intent must still go to the association itself, and I say so in a comment on that override, because it is the one subtype where the general view loses information.

Reading and writing are left alone. RelatingDefinition has only a getter and stores nothing, so it cannot drift from the typed property and adds no field that would need a place in the parameter list. The one side effect I can think of is a consumer that enumerates public properties by reflection, which would now meet an additional one; that is probably not how the entities are serialised, since they build their parameters through explicit methods, but it deserves a quick search.

Tests should pin each of the six overrides by setting the typed property and expecting the same instance back through an IfcRelAssociates variable, since a copied getter returning the wrong member is the likeliest slip. The wall and door example covers ordering, filtering by type and the single listing in both directions. Beyond that I want an association with null RelatedObjects, a null object, a null definition alongside an association whose relating side is unset, and a material association that Relates accepts while DefinitionsFor skips it.

@@ -6,6 +6,79 @@
     {
         public IfcRoot[] RelatedObjects { get; set; }
         //SET[1:?] OF IfcRoot;
+
+        // The other side of the association: the approval, document, constraint and so on that
+        // the related objects are associated with. Null when it is not set, and also for subtypes
+        // that do not override this property.
+        public virtual object RelatingDefinition
+        {
+            get { return null; }
+        }
+
+        // Tells whether the given object is one of the related objects of this association.
+        public bool Relates(IfcRoot candidate)
+        {
+            // RelatedObjects is null until it is read or assigned.
+            if (candidate == null || RelatedObjects == null)
+            {
+                return false;
+            }
+
+            foreach (var related in RelatedObjects)
+            {
+                if (object.Equals(related, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Collects the definitions of type T that the given object is associated with. Each one
+        // is listed once, in the order in which the associations first mention it.
+        public static List<T> DefinitionsFor<T>(IfcRoot relatedObject, IEnumerable<IfcRelAssociates> associations)
+        {
+            var definitions = new List<T>();
+            foreach (var association in associations)
+            {
+                if (association.Relates(relatedObject))
+                {
+                    // The type test also leaves out associations that report no definition.
+                    var definition = association.RelatingDefinition;
+                    if (definition is T && !definitions.Contains((T)definition))
+                    {
+                        definitions.Add((T)definition);
+                    }
+                }
+            }
+            return definitions;
+        }
+
+        // Collects the objects that are associated with the given definition, each one once.
+        public static List<IfcRoot> ObjectsFor(object definition, IEnumerable<IfcRelAssociates> associations)
+        {
+            var objects = new List<IfcRoot>();
+            // A null definition would match every association whose relating side is not set.
+            if (definition == null)
+            {
+                return objects;
+            }
+
+            foreach (var association in associations)
+            {
+                if (association.RelatedObjects != null && definition.Equals(association.RelatingDefinition))
+                {
+                    foreach (var related in association.RelatedObjects)
+                    {
+                        if (related != null && !objects.Contains(related))
+                        {
+                            objects.Add(related);
+                        }
+                    }
+                }
+            }
+            return objects;
+        }
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -44,6 +117,11 @@
         // An association of a product with a value that can originate a price,cost or other applied value.
         // Applied values are occurrences of cost schedules.
 
+        public override object RelatingDefinition
+        {
+            get { return RelatingAppliedValue; }
+        }
+
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -72,6 +150,11 @@
     public class IfcRelAssociatesApproval : IfcRelAssociates
     {
         public IfcApproval RelatingApproval { get; set; }
+
+        public override object RelatingDefinition
+        {
+            get { return RelatingApproval; }
+        }
 
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
@@ -105,6 +188,11 @@
     {
         public IfcClassificationNotationSelect RelatingClassification { get; set; }
 
+        public override object RelatingDefinition
+        {
+            get { return RelatingClassification; }
+        }
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // The classification is a select type, so args[5] may refer to any of the types the
@@ -140,6 +228,13 @@
         public IfcLabel Intent { get; set; }       //IfcLabel
         public IfcConstraint RelatingConstraint { get; set; }  //IfcConstraint
 
+        // Only the constraint is the relating side; the intent has to be read from the
+        // association itself.
+        public override object RelatingDefinition
+        {
+            get { return RelatingConstraint; }
+        }
+
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -173,6 +268,11 @@
     {
         public IfcDocumentSelect RelatingDocument { get; set; }  //Document with which the object is associated.
 
+        public override object RelatingDefinition
+        {
+            get { return RelatingDocument; }
+        }
+
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -200,6 +300,11 @@
     public class IfcRelAssociatesLibrary : IfcRelAssociates
     {
         public IfcLibrarySelect RelatingLibrary { get; set; } // :  IfcLibrarySelect;
+
+        public override object RelatingDefinition
+        {
+            get { return RelatingLibrary; }
+        }
 
 
 
